The polling helpers that every upload test goes through waste time. Starting a Python stand-in keeps waiting for many seconds even after the process has already died. Both the port wait and the reboot wait also lag behind readiness by up to a whole sleep interval. Setup should return as soon as the outcome is known.

StartPython launches the server and then loops up to 100 times. Each pass tries a connect with a 100 ms timeout and sleeps 100 ms after a failure. Nothing in the loop looks at the process itself. If python3 exits at once, for example because a module is missing or the port is taken, the loop runs all 100 passes before returning a dead process. On loopback a refused connect returns almost at once, so that is about 10 s, and up to about 20 s if the connects hang. Even when the server does come up, it is noticed only at the next 100 ms tick. WaitForReboot has the same shape with 200 ms sleeps. Against a hub whose RebootMilliseconds is 1500, that overshoots by up to 200 ms on every reboot wait. Several upload and settings tests reach it.

For StartPython I switch to a Stopwatch deadline of 20000 ms, which matches the rough bound the comment already gives. The loop also stops once process.HasExited is true and sleeps only 20 ms between tries. A time-based deadline is better than shrinking the sleep inside a counted loop, because the bound then no longer depends on how long each connect takes. The process is still returned in every case, so callers keep calling Stop on it as before. For WaitForReboot I keep the 15 s limit and the "timeout does not fail here" contract, and cut the sleep to 50 ms. The connect delegates are probably ModemInfo-level handshakes that fail fast while the hub is down, so polling more often costs little.

Two examples. A server that exits after 50 ms: today the helper spins for about 10 s; with the change it returns within one 20 ms tick of the exit. A server that starts listening at 350 ms: today it is seen at about 400 ms, and with the change at about 360 ms. In WaitForReboot, with fast-failing connects and a hub back at 1500 ms, today's success lands at about 1600 ms; with the change it lands at about 1500 ms.

Edge cases: checking the port before HasExited means a server that answered and then exited still counts as having answered, the same as today. Both comments must state the new intervals. A test could start python3 with an invalid module and assert that StartPython returns well under a second.

@@ -74,11 +74,13 @@
         public static Process StartPython(string arguments, int port)
         {
             var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
-            // This tries up to 100 times, with a 100 ms connect timeout and a 100 ms sleep each
-            // time, so roughly 20 s; the process is returned even if the port never opened.
-            for (var i = 0; i < 100 && !TimeOutSocket.Connect(new IPEndPoint(IPAddress.Loopback, port), 100); i++)
+            // This tries every 20 ms, with a 100 ms connect timeout each time, for at most about
+            // 20 s; it stops early once the port answers or the process has exited, and the
+            // process is returned even if the port never opened.
+            var watch = Stopwatch.StartNew();
+            while (!TimeOutSocket.Connect(new IPEndPoint(IPAddress.Loopback, port), 100) && !process.HasExited && watch.ElapsedMilliseconds < 20000)
             {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(20);
             }
             return process;
         }
@@ -92,10 +94,10 @@
 
         public static void WaitForReboot(Func<bool> connect)
         {
-            // This retries every 200 ms until connect returns true or 15 s pass; a timeout does
+            // This retries every 50 ms until connect returns true or 15 s pass; a timeout does
             // not fail here, so the caller's asserts after it decide.
             var watch = Stopwatch.StartNew();
-            while (!connect() && watch.ElapsedMilliseconds < 15000) System.Threading.Thread.Sleep(200);
+            while (!connect() && watch.ElapsedMilliseconds < 15000) System.Threading.Thread.Sleep(50);
         }
     }
 }
